When Finish is refused in the import result dialog because of locked elements, the user gets one message with their names and must then hunt for them by hand in a possibly large tree. The dialog should take the user to the first locked element. It should also let them step through the locked ones with F8 and Shift+F8, or pick one from the tree's context menu.

Finish also goes ahead when the user agrees to rebuild the package structure but cancels the folder choice, so the import runs with its target collisions unresolved. Cancelling there must keep the dialog open.

Finish has two checks, and both let the user down at the moment something is wrong. The first asks RootNode for the elements with locked partners, joins their names into one string, submits a LockedElementsMessage and returns. The second asks the distributor about target collisions and offers to rebuild the package structure. I treat them as one job: a refused Finish should leave the user in the dialog, in front of what has to be dealt with.

For the locked case, the list that comes back is a List of ArResultNode, so the handler holds the actual nodes and throws away everything but their names. With two locked elements A and B, the user reads "A, B", closes the message and is left with the tree exactly as it was. If B sits inside a collapsed branch, nothing points to it, and a name alone does not say which package it belongs to.

The collision case is an actual fault. On Yes, the handler calls btnPackageStructure_Click(null, null), which returns void. That method opens a FolderSelectionDialog when the import target is not a LibraryFolder, and simply returns if the result is not OK. The Finish handler cannot tell this apart from a completed rebuild, so it carries on to the point where the dialog closes with OK.

Take an import target that is not a LibraryFolder, a collision, the answer Yes, and then Cancel in the folder picker. Under the present lines RebuildArStructure is never called, yet the handler leaves the collision block and finishes. I know that the result viewer compares the outcome of ShowDialog with DialogResult.OK, so the caller takes this as a confirmed import. With the new lines RebuildPackageStructure returns false, the handler returns, and the dialog stays open with its targets as they were.

The cleanest cure is to move the work out of the click handler into a method that reports whether it happened. Checking for collisions again after the handler would also catch the cancel, but it would change what happens after a successful rebuild: any collision the rebuild does not clear would now stop an import that goes through today. A plain boolean answers the only question Finish has.

The package-structure and all-in-one handlers contain the same decision twice: use the import target if it is a LibraryFolder, otherwise ask. I put that decision into TryGetTargetFolder, which both use. It returns a boolean and hands the folder out separately, rather than using null to mean cancelled. Today an OK from the picker passes dialog.Target on whatever it holds, and I do not want to silently reinterpret a null there.

Each placement action keeps its own route to the viewer: parentViewer for the rebuild and parent.ResultViewer for the single folder. They probably reach the same object, but one is taken when the dialog is constructed and the other when the button is pressed. Unifying them gains nothing here. Both still refresh the tree after reassigning targets.

For navigation I need to get from an ArResultNode to the tree node that shows it. The tree's nodes carry their model object in Tag, so I compare Tag with the locked list. I assume the list holds the same instances the tree displays, which is probably so but worth checking in the running dialog. If an element has no tree node, nothing moves and the message has still named it.

The walk collects the tree nodes in display order and steps from the current one, wrapping at the ends. Suppose there are six nodes, numbered 0 to 5, with 1 and 4 locked. With 4 selected, F8 visits 5, 0 and then stops at 1. With nothing selected, Shift+F8 starts from index 0, steps back to 5 and stops at 4. The starting node is tested last, so with a single locked element the selection stays on it instead of getting lost.

A found node may be hidden under collapsed parents. ExpandPathTo therefore opens only the branches that lead to it, using Children and IsExpanded, and leaves other branches alone. Then SelectedNode is set and the tree takes the focus; the tree control probably scrolls a newly selected node into view by itself. The search also relies on the children of collapsed nodes being loaded already, which I expect but would confirm with a nested element.

I ask for the locked elements again on every step and every time the menu opens, instead of keeping the list from the last refused Finish. The user will probably deal with a locked element by changing the selection, and a stored list would then keep leading back to elements that no longer block anything. The cost is one more call to HasLockedParnters per key press, the same call Finish already makes. It is skipped when there are no results of the expected type, because the new key and menu can be used in that state too.

The menu belongs on the tree because the dialog's layout comes from resources and a new button would need room there. It offers next, previous and a submenu with one entry per locked element, and all three are disabled when none is locked. I build it from the constructor, next to the other settings made after InitializeComponent, so the designer code stays untouched. Its three captions are plain English literals, so they will not follow the localised resources until someone moves them there.

F8 goes into OnKeyDown beside F1, where KeyPreview already makes the key reach the form whichever control has the focus. The menu items only display the shortcut text; giving them real shortcut keys as well could make a single press step twice. When Finish is refused, the walk starts from the top rather than from the current selection, so the user always begins with the first locked element in the tree.

Tests should pin down the Finish outcomes first: Yes followed by a cancelled folder choice leaves the dialog open without a rebuild, Yes with a chosen folder or an existing LibraryFolder target finishes, and any other answer stays open. For navigation, the cases worth fixing are wrap-around in both directions, a single locked element, no locked elements at all, and a locked element under a collapsed parent, which must end up selected with its branch open.

@@ -5,7 +5,9 @@
  * from them, and loads the tree model, so callers must use it rather than the plain base
  * ShowDialog. The selection buttons and the checkbox change the shared result tree and distributor
  * in place. The placement buttons ask the plugin's result viewer to reassign targets. Finish
- * returns OK only after the locked-partner and target-collision checks pass.
+ * returns OK only after the locked-partner and target-collision checks pass. When locked partners
+ * block it, the tree moves to the first of them. F8, Shift+F8 and the tree's context menu lead to
+ * the locked elements at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
             // the target column's ParentClass to the plugin.
             this.buttonText.ParentClass = parent;
             this.collisionIcon.HorizontalAlignment = HorizontalAlignment.Center;
+            this.InitializeLockedElementsMenu();
 		}
 
 	    private void btnCancel_Click(object sender, EventArgs e)
@@ -122,6 +125,156 @@
         }
 
 	    
+        /// <summary>
+        /// Creates the context menu of the result tree, which leads to the locked elements. It is
+        /// built here to keep it out of the designer code.
+        /// </summary>
+        private void InitializeLockedElementsMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.lockedElementsMenu = new ContextMenuStrip(this.components);
+
+            // The keys are handled in OnKeyDown, the menu items only display them.
+            this.mnuNextLocked = new ToolStripMenuItem("Next locked element");
+            this.mnuNextLocked.ShortcutKeyDisplayString = "F8";
+            this.mnuNextLocked.Click += new EventHandler(this.mnuNextLocked_Click);
+
+            this.mnuPreviousLocked = new ToolStripMenuItem("Previous locked element");
+            this.mnuPreviousLocked.ShortcutKeyDisplayString = "Shift+F8";
+            this.mnuPreviousLocked.Click += new EventHandler(this.mnuPreviousLocked_Click);
+
+            this.mnuGoToLocked = new ToolStripMenuItem("Go to locked element");
+
+            this.lockedElementsMenu.Items.Add(this.mnuNextLocked);
+            this.lockedElementsMenu.Items.Add(this.mnuPreviousLocked);
+            this.lockedElementsMenu.Items.Add(this.mnuGoToLocked);
+            this.lockedElementsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.lockedElementsMenu_Opening);
+            this.treeView.ContextMenuStrip = this.lockedElementsMenu;
+        }
+
+        /// <summary>
+        /// Lists the elements that are locked at this moment, one entry each, and disables the
+        /// whole menu when there are none.
+        /// </summary>
+        private void lockedElementsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            List<ArResultNode> lockedList = this.GetLockedElements();
+
+            this.mnuGoToLocked.DropDownItems.Clear();
+            foreach (ArResultNode lockedNode in lockedList)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(lockedNode.Name);
+                item.Tag = lockedNode;
+                item.Click += new EventHandler(this.mnuLockedElement_Click);
+                this.mnuGoToLocked.DropDownItems.Add(item);
+            }
+
+            bool hasLocked = lockedList.Count > 0;
+            this.mnuNextLocked.Enabled = hasLocked;
+            this.mnuPreviousLocked.Enabled = hasLocked;
+            this.mnuGoToLocked.Enabled = hasLocked;
+        }
+
+        private void mnuNextLocked_Click(object sender, EventArgs e)
+        {
+            this.GoToLockedElement(this.GetLockedElements(), treeView.SelectedNode, true);
+        }
+
+        private void mnuPreviousLocked_Click(object sender, EventArgs e)
+        {
+            this.GoToLockedElement(this.GetLockedElements(), treeView.SelectedNode, false);
+        }
+
+        private void mnuLockedElement_Click(object sender, EventArgs e)
+        {
+            List<ArResultNode> wanted = new List<ArResultNode>();
+            wanted.Add((ArResultNode)((ToolStripMenuItem)sender).Tag);
+            this.GoToLockedElement(wanted, null, true);
+        }
+
+        /// <summary>
+        /// Asks the result tree anew on every call, because the user can change the selection
+        /// between two steps.
+        /// </summary>
+        private List<ArResultNode> GetLockedElements()
+        {
+            if (arIntermediateResults == null)
+                return new List<ArResultNode>();
+
+            return arIntermediateResults.RootNode.HasLockedParnters();
+        }
+
+        /// <summary>
+        /// Highlights the nearest of the given elements after (or before) the start node. The tree
+        /// stays as it is when none of them is shown in it.
+        /// </summary>
+        private void GoToLockedElement(List<ArResultNode> lockedList, TreeNodeAdv start, bool forward)
+        {
+            TreeNodeAdv node = this.FindTreeNode(lockedList, start, forward);
+            if (node == null)
+                return;
+
+            this.ExpandPathTo(treeView.Root, node);
+            treeView.SelectedNode = node;
+            treeView.Focus();
+        }
+
+        /// <summary>
+        /// Walks the tree in display order and wraps at its ends. The start node is tested last,
+        /// without a start node the walk begins at the first or the last node.
+        /// </summary>
+        private TreeNodeAdv FindTreeNode(List<ArResultNode> wanted, TreeNodeAdv start, bool forward)
+        {
+            List<TreeNodeAdv> allNodes = new List<TreeNodeAdv>();
+            if (wanted.Count > 0)
+                this.CollectTreeNodes(treeView.Root, allNodes);
+
+            int count = allNodes.Count;
+            int step = forward ? 1 : -1;
+            int index = start == null ? -1 : allNodes.IndexOf(start);
+            // One step back from the first node wraps to the last one.
+            if (index < 0 && !forward)
+                index = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                ArResultNode resultNode = allNodes[index].Tag as ArResultNode;
+                if (resultNode != null && wanted.Contains(resultNode))
+                    return allNodes[index];
+            }
+            return null;
+        }
+
+        private void CollectTreeNodes(TreeNodeAdv node, List<TreeNodeAdv> allNodes)
+        {
+            foreach (TreeNodeAdv childNode in node.Children)
+            {
+                allNodes.Add(childNode);
+                this.CollectTreeNodes(childNode, allNodes);
+            }
+        }
+
+        /// <summary>
+        /// Expands only the nodes on the way to the target and returns whether the target lies at
+        /// or below the given node.
+        /// </summary>
+        private bool ExpandPathTo(TreeNodeAdv node, TreeNodeAdv targetNode)
+        {
+            if (node == targetNode)
+                return true;
+
+            foreach (TreeNodeAdv childNode in node.Children)
+            {
+                if (this.ExpandPathTo(childNode, targetNode))
+                {
+                    node.IsExpanded = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnClearAll_Click(object sender, EventArgs e)
         {
             // Clearing everything leaves nothing selected, so Finish is disabled without asking
@@ -151,30 +304,31 @@
         private void btnFinishImport_Click(object sender, EventArgs e)
         {
             // Elements with locked partners block the import. Their names are shown together in
-            // one message and the dialog stays open.
-            List<ArResultNode> lockedList = arIntermediateResults.RootNode.HasLockedParnters();
+            // one message, the tree moves to the first of them and the dialog stays open.
+            List<ArResultNode> lockedList = this.GetLockedElements();
             if (lockedList.Count > 0)
             {
                 string lockedNames = FormatLockedElementList(lockedList);
 
                 LockedElementsMessage msg = new LockedElementsMessage(lockedNames);
 				MessageForwarder.SubmitDisplay(msg, parent.RootMessage);
+                this.GoToLockedElement(lockedList, null, true);
                 return;
 		    }
             string collisionString;
             // On a target collision the user is asked, with Yes as the default, whether to rebuild
-            // the package structure. Yes runs the same handler as the button and then finishes.
-            // Any other answer keeps the dialog open.
+            // the package structure. Yes does the same as the button and then finishes. Any other
+            // answer, or cancelling the folder selection, keeps the dialog open.
             if (arDistributor.HasTargetCollisions(out collisionString))
             {
                 AskRebuildPackageStructureMessage msg = new AskRebuildPackageStructureMessage(collisionString);
 				IMessage submitted = MessageForwarder.Submit(msg, arDistributor.Parent.RootMessage);
 				submitted.DefaultButton = DialogResultCode.Yes;
-                if (MessageForwarder.DisplayMessage(submitted) == DialogResultCode.Yes)
+                if (MessageForwarder.DisplayMessage(submitted) != DialogResultCode.Yes)
                 {
-                    btnPackageStructure_Click(null, null);
+                    return;
                 }
-                else
+                if (!this.RebuildPackageStructure())
                 {
                     return;
                 }
@@ -209,25 +363,41 @@
 
         private void btnPackageStructure_Click(object sender, EventArgs e)
         {
-            // If the import target is already a library folder, the structure is rebuilt there
-            // without asking. Otherwise the user picks a folder under the project root, and
-            // cancelling leaves the tree unchanged.
-            if (arDistributor.Parent.ImportTarget is LibraryFolder)
-            {
-                // rebuild in the given folder
-                parentViewer.RebuildArStructure(arIntermediateResults.RootNode, arDistributor.Parent.ImportTarget as LibraryFolder);
-                // Redraws the tree so the reassigned targets show.
-                treeView.Refresh();
-                return;
-            }
-		    FolderSelectionDialog dialog = new FolderSelectionDialog(parent.ProjectRoot);
-		    if( dialog.ShowDialog() != DialogResult.OK )
-                return;
+            this.RebuildPackageStructure();
+        }
+
+        /// <summary>
+        /// Rebuilds the package structure in the target folder. Returns false, with the tree
+        /// unchanged, when the user cancels the folder selection.
+        /// </summary>
+        private bool RebuildPackageStructure()
+        {
+            LibraryFolder target;
+            if (!this.TryGetTargetFolder(out target))
+                return false;
             
-            LibraryFolder target= dialog.Target;
-
             this.parentViewer.RebuildArStructure(this.arIntermediateResults.RootNode, target);
+            // Redraws the tree so the reassigned targets show.
             this.treeView.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies the import target without asking if it is already a library folder. Otherwise
+        /// the user picks a folder under the project root. Returns false if the user cancels.
+        /// </summary>
+        private bool TryGetTargetFolder(out LibraryFolder target)
+        {
+            target = arDistributor.Parent.ImportTarget as LibraryFolder;
+            if (target != null)
+                return true;
+
+            FolderSelectionDialog dialog = new FolderSelectionDialog(parent.ProjectRoot);
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return false;
+
+            target = dialog.Target;
+            return true;
         }
 
         /// <summary>
@@ -236,18 +406,9 @@
         /// </summary>
         private void btnAllTypes_Click(object sender, EventArgs e)
         {
-            if (arDistributor.Parent.ImportTarget is LibraryFolder)
-            {
-                // rebuild in the given folder
-                parent.ResultViewer.AllInOneFolder(arIntermediateResults.RootNode, arDistributor.Parent.ImportTarget as LibraryFolder);
-                treeView.Refresh();
+            LibraryFolder target;
+            if (!this.TryGetTargetFolder(out target))
                 return;
-            }
-		    FolderSelectionDialog dialog = new FolderSelectionDialog(parent.ProjectRoot);
-		    if (dialog.ShowDialog() != DialogResult.OK)
-                return;
-
-		    LibraryFolder target = dialog.Target;
 
             this.parent.ResultViewer.AllInOneFolder(this.arIntermediateResults.RootNode, target);
             this.treeView.Refresh();
@@ -280,6 +441,12 @@
             if (e.KeyCode == Keys.F1)
             {
                 this.btnHelp_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.F8)
+            {
+                // F8 steps to the next locked element, Shift+F8 to the previous one.
+                this.GoToLockedElement(this.GetLockedElements(), treeView.SelectedNode, !e.Shift);
+                e.Handled = true;
             }
             base.OnKeyDown(e);
         }
@@ -562,6 +729,13 @@
         /// Shows PackageCollisionIcon in column 2, which the constructor centres.
         /// </summary>
         private NodeIcon collisionIcon;
+        /// <summary>
+        /// Context menu of the tree. Its entries are brought up to date each time it opens.
+        /// </summary>
+        private ContextMenuStrip lockedElementsMenu;
+        private ToolStripMenuItem mnuNextLocked;
+        private ToolStripMenuItem mnuPreviousLocked;
+        private ToolStripMenuItem mnuGoToLocked;
         private NodeIcon referencedImage; 
     }
 }
